When the viewer component rejects a call after a successful start, GetErrorMessage has nothing to say about it. Showing data, setting the language or reading the version can throw, yet the text stays as it was before. When start-up itself fails, the text blames XadesBpSigComInvoker, a different wrapper.

GetErrorMessage should name this wrapper and the operation that failed, with the component's own reason. It should be empty again after a call that succeeds. The exceptions callers get today must stay the same, and a start-up failure must not be overwritten by later calls made without a component.

GetErrorMessage simply returns the errorMessage field, so it is only as good as the code that writes to that field. Both Show overloads, SetLanguage and GetVersion call typeDViewer.InvokeMember directly and never touch errorMessage. If the component raises an error in any of them, the exception goes up to the caller and the field keeps its previous content, which after a clean start is most likely an empty string. A caller who catches the exception and then asks for the message gets nothing useful.

The late binding makes this worse. An error raised inside the invoked COM method normally arrives as a TargetInvocationException whose own message is generic, while the component's reason sits in InnerException. Code that prints only the outer message learns nothing about the bad data or the unknown language code. The message I record therefore has to come from the inner exception when there is one, and from the exception itself when the binder fails before the component runs, for instance on an unknown member name.

The start-up text is a plain mistake of the same kind. The catch block in Initialize writes "XadesBpSigComInvoker.Initialize: Some component is not available.", which names a class other than this one. Anyone reading it in support output would look in the wrong place. I correct the prefix to DViewerComInvoker and leave the rest of the sentence and the -110 return value alone.

For the four calls I prefer one private helper, InvokeDViewer, that takes the COM method name and the arguments, does the InvokeMember call and maintains errorMessage. Repeating a try and catch in each method would work too, but four copies of the unwrapping rule would drift apart. Unwrapping and throwing the inner exception instead would give a nicer exception, yet it would change the type that callers may already catch. So the helper records the text and then uses a bare throw, which lets the same exception continue.

Take a started component and Show("abc"), and suppose the component raises an error with the text "Invalid data". Under the present lines the caller gets the exception and GetErrorMessage still returns what it held before, say an empty string. Under the new lines the caller gets the same exception and GetErrorMessage returns "DViewerComInvoker.Show: Invalid data". For a failed start, the returned text changes from "XadesBpSigComInvoker.Initialize: Some component is not available." to "DViewerComInvoker.Initialize: Some component is not available.".

The awkward case is a caller who ignores the -110 and calls Show anyway. No instance exists then, and the call fails with something like a NullReferenceException, whose message is far less helpful than the one Initialize left behind. The helper writes a new message only when activator is not null, so the start-up failure survives. For the same reason I do not clear errorMessage before the call. It is emptied only once InvokeMember has returned, which also stops an old failure from lingering after a later success.

The results themselves do not change. SetLanguage still converts the returned object with a cast that yields null for a non-string, and GetVersion still turns a missing version into an empty string. Neither of those counts as a failure, so neither leaves a message. The two Show overloads still use the same COM method name and the same argument arrays, so the component can go on choosing the variant by argument count; their messages share the Show prefix, which I find acceptable.

A test needs a stand-in component registered under the expected ProgID, or the private fields filled by reflection. It should pin down that a failing call of each kind leaves the operation name and the inner reason in GetErrorMessage while still throwing TargetInvocationException, and that a following successful call empties the text. It should also check that, when the component cannot be created, Initialize returns -110 with the corrected prefix, and that this text is still there after a subsequent Show has thrown. Anything that compares the old start-up text literally would notice the new prefix, so a search for that string in the rest of the program still has to be done.

@@ -14,7 +14,39 @@
     private Type typeDViewer;
     private object activator;
 
+    /// <summary>
+    /// Calls a method of the COM component and keeps errorMessage in step with the outcome.
+    /// The exception of a failed call is passed on to the caller unchanged.
+    /// </summary>
+    /// <param name="method">Name of the COM method</param>
+    /// <param name="paramsMethod">Arguments of the method, null if it has none</param>
+    /// <returns>Value returned by the component</returns>
+    private object InvokeDViewer(string method, object[] paramsMethod)
+    {
+      try
+      {
+        object result = typeDViewer.InvokeMember(method, BindingFlags.InvokeMethod, null, activator, paramsMethod);
+        errorMessage = String.Empty;
+        return result;
+      }
+      catch (Exception ex)
+      {
+        // Without an instance the message left by Initialize is the real cause, so it is kept.
+        if (activator != null)
+        {
+          // Errors raised by the component itself arrive wrapped by the late binding.
+          bool wrapped = ex is TargetInvocationException && ex.InnerException != null;
+          errorMessage = "DViewerComInvoker." + method + ": " + (wrapped ? ex.InnerException.Message : ex.Message);
+        }
+        throw;
+      }
+    }
+
     #region Definition of IDViewer interface
+    /// <summary>
+    /// Describes the failure of the last operation.
+    /// </summary>
+    /// <returns>Name of the failed operation with the reason, empty string after a success.</returns>
     public String GetErrorMessage() { return errorMessage; }
 
     /// <summary>
@@ -33,7 +65,7 @@
       }
       catch (Exception)
       {
-        errorMessage = "XadesBpSigComInvoker.Initialize: Some component is not available.";
+        errorMessage = "DViewerComInvoker.Initialize: Some component is not available.";
         // Any failure to locate or create the component returns -110.
         return -110;
       }
@@ -46,7 +78,7 @@
     public void Show(string data)
     {
       object[] paramsMethod = new object[] { data };
-      typeDViewer.InvokeMember("Show", BindingFlags.InvokeMethod, null, activator, paramsMethod);
+      InvokeDViewer("Show", paramsMethod);
     }
 
     /// <summary>
@@ -60,7 +92,7 @@
       object[] paramsMethod = new object[] { data, showCertificate, expandTree };
       // Same COM method name as the one-argument overload. The component picks the variant by
       // argument count.
-      typeDViewer.InvokeMember("Show", BindingFlags.InvokeMethod, null, activator, paramsMethod);
+      InvokeDViewer("Show", paramsMethod);
     }
 
     /// <summary>
@@ -71,7 +103,7 @@
     public String SetLanguage(String langCode) 
     {  
       object[] paramsMethod = new object[] { langCode };
-      object lang = typeDViewer.InvokeMember("SetLanguage", BindingFlags.InvokeMethod, null, activator, paramsMethod);
+      object lang = InvokeDViewer("SetLanguage", paramsMethod);
       
       // A non-string result from COM comes back as null.
       return lang as String;
@@ -83,7 +115,7 @@
     /// <returns>Version string</returns>
     public String GetVersion() 
     {
-      string version = typeDViewer.InvokeMember("GetVersion", BindingFlags.InvokeMethod, null, activator, null) as String;
+      string version = InvokeDViewer("GetVersion", null) as String;
                   
       // A missing or non-string version is normalized to an empty string, never null.
       if(version == null) return "";
